The combo panel can miss level changes. If the player level changes while a pulse is still playing, the label shows the new number but never pulses for it, so a quick run of level-ups looks like a single one. Any change that arrives during a pulse should get its own pulse once the running one ends. Several changes within one pulse may share a single extra pulse showing the latest value. A reset should not leave a pulse queued for a level that came before it.

Today the panel decides whether a pulse is running by asking whether the x label has a TweenScale attached. At the top of animateCombo, GetComponent<TweenScale>() is called on xLabel, and if a tween is found the method returns with the comment "ongoing animation". Update calls setComboValue and then animateCombo whenever currentPlayerLevel differs from Managers.MissionManager.PlayerLevel. setComboValue stores the new level in currentPlayerLevel at once. So a change that lands during a pulse updates the text, resets the comparison and gets no pulse at all. The comment in Update says so outright, but the result is still wrong for the player: the panel pulses to mark a new level, and a level that arrives during a pulse is never marked.

The window is not short. The comment in animateCombo puts a pulse at about 0.5 s: 0.1 s delay, then 0.2 s up and 0.2 s down on the combo label, whose callback is ComboAnimDone. A change anywhere in that half second is silently absorbed.

Here is an example. The level goes from 1 to 2 at t = 0, and a pulse starts. At t = 0.3 s it goes from 2 to 3. Update sees 2 != 3 and sets the label to "3" and currentPlayerLevel to 3. animateCombo then finds the x label's down tween, which xComboScaleUpDone added, and returns. At about 0.5 s ComboAnimDone removes the tweens. Nothing pulses for 3. Under the new lines, the same change at 0.3 s still shows "3" at once, but it also records that another pulse is owed. When ComboAnimDone runs at about 0.5 s, it starts a fresh pulse, which ends near 1.0 s.

There is a second, quieter weakness in using the tween as the marker. ComboAnimDone removes the tweens with Destroy, and Unity only destroys a component at the end of the frame. For the rest of that frame, GetComponent<TweenScale>() on the x label still returns the doomed tween. A level change seen by Update in that same frame is treated as arriving during a pulse and is lost as well. A marker that ComboAnimDone can clear right away avoids this. So I keep the pulse state in a private bool, pulseRunning. animateCombo sets it and ComboAnimDone clears it, and nothing depends on when a component actually disappears.

To make sure the change is not lost, I add a second private bool, pulsePending. When animateCombo is called while pulseRunning is true, it sets pulsePending and returns. ComboAnimDone destroys the two tweens as before, clears pulseRunning, and calls animateCombo again if pulsePending is set. When a pulse starts, it clears pulsePending. Several changes during one pulse therefore collapse into a single extra pulse. That is the behaviour I want. The text already shows the latest level, and queuing one pulse per skipped level would make the panel throb long after the player has moved on. For example, if the level goes 1→2 at t = 0, 2→3 at 0.2 s and 3→4 at 0.35 s, the label reads "4" from 0.35 s, and exactly one more pulse plays after the first.

I considered another fix: drop the early return and restart the pulse on every change. The callbacks chain by name: xComboScaleUpDone and comboScaleUpDone each add a down tween, and only the combo label's down tween calls ComboAnimDone. Restarting in the middle would leave stale tweens whose callbacks fire into the new pulse. Stopping them cleanly means tracking every stage, which is much more machinery than a queued follow-up. Waiting for ComboAnimDone keeps the existing chain exactly as it is.

Starting a pulse from inside ComboAnimDone raises a question. The tweens it has just passed to Destroy are still attached for the rest of that frame, and animateCombo adds new ones next to them. Both old tweens have already finished. The x label's down tween finished at about 0.4 s and the combo label's down tween is the one that called ComboAnimDone, so neither moves the labels any further. By the time the new up tweens finish and xComboScaleUpDone and comboScaleUpDone run, 0.2 s or more later, the old components are gone. GetComponent<TweenScale>() in those callbacks then finds only the new up tween and removes it as today.

I still want animateCombo to be safe against a leftover tween from some other path. Before adding each up tween, it destroys any TweenScale already on that label. Destroying a component already queued for destruction is harmless. On the combo label this also gives a purpose to the existing line that fetched existingTween2 and then overwrote it unused. That line now feeds a Destroy guard.

Reset is the other place that touches this state. Hud calls hudCombo.Reset(), which goes through ResetUI to setComboValue with the current level. That already prevents Update from pulsing for the reset itself, because currentPlayerLevel then matches. A pending flag left over from before the reset, however, would make ComboAnimDone pulse once more for a level that no longer matters. ResetUI therefore clears pulsePending inside its existing started check. I leave a running pulse alone. It finishes its chain and ends at the original scales, since the down tweens target originalComboScale and originalXScale. Reset, Show and Hide keep their signatures, and Hud's calls behave as before.

Some comments become false and need mending. The header says ComboAnimDone "removes them so the next change can pulse again". The comment in Update says a change during a pulse plays no new pulse. The comment above the check in animateCombo says the x label's tween marks a pulse in progress. The comment in ComboAnimDone talks of clearing "the marker animateCombo checks". I rewrite each to describe the flags and the queued follow-up pulse. The comment in comboScaleUpDone, that only the combo label's down tween ends the pulse, stays true.

Edge cases: a level that goes down, for example after a new game without Reset, still pulses, as it does today, because the check is only inequality. A change in the same frame as ComboAnimDone, with Update running after the callback, now sees pulseRunning false and starts a pulse directly. With Update running before the callback, it sets pulsePending and the callback starts the pulse. Either way exactly one pulse follows. No change at all during a pulse leaves pulsePending false, and ComboAnimDone ends quietly as before. If the panel's object is disabled mid-pulse, the tweens pause and pulseRunning stays set until they resume. Any change in the meantime is queued rather than dropped.

A test should pin down four things. Two level changes 0.3 s apart give two complete pulses. Three changes within one pulse give exactly two pulses, with the label showing the last value. A change in the frame where ComboAnimDone runs still pulses. Reset during a pulse that has a change queued ends after the running pulse with no further one. A test should also check that after every sequence both labels end at their original scales and carry no TweenScale components once the frame ends.

@@ -2,7 +2,8 @@
  * Shows the player level from MissionManager as a combo count and pulses it whenever that level
  * changes. Start finds the two child labels by path and parks the panel 250 units above its scene
  * position. animateCombo starts scale-up tweens, and their finish callbacks chain to scale-down
- * tweens and then to ComboAnimDone. ComboAnimDone removes them so the next change can pulse again.
+ * tweens and then to ComboAnimDone. ComboAnimDone removes them and, if the level changed while the
+ * pulse was running, plays one more pulse so no change goes unmarked.
  * Show and Hide slide the panel in and out.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 	/// Starts at 1, so level 1 at start sets no label text and plays no pulse.
 	/// </summary>
 	int currentPlayerLevel = 1;
+
+	/// <summary>
+	/// True from the start of a pulse until ComboAnimDone clears it.
+	/// </summary>
+	bool pulseRunning;
+
+	/// <summary>
+	/// Set when the level changes while a pulse is running, so one more pulse plays after it.
+	/// </summary>
+	bool pulsePending;
 
 	void Start ()
 	{
@@ -44,8 +55,8 @@
 		if(!started)
 			Start();
 		
-		// A level change during a running pulse still updates the text, but animateCombo returns
-		// early, so no new pulse plays.
+		// A level change during a running pulse updates the text at once and queues one more pulse,
+		// which plays when the running one ends. Several changes during one pulse share that pulse.
 		if(currentPlayerLevel != Managers.MissionManager.PlayerLevel)
 		{
 			setComboValue(Managers.MissionManager.PlayerLevel);
@@ -56,6 +67,8 @@
 	void ResetUI()
 	{
 		if(started){
+			// A pulse queued for a level before the reset is no longer wanted.
+			pulsePending = false;
 			setComboValue(Managers.MissionManager.PlayerLevel);
 		}
 	}
@@ -71,13 +84,20 @@
 	
 	private void animateCombo()
 	{
-		// The x label's tween marks a pulse in progress. It stays attached until ComboAnimDone,
-		// about 0.5 s after the start: 0.1 s delay, 0.2 s up and 0.2 s down on the combo label.
+		// pulseRunning marks a pulse in progress. It stays set until ComboAnimDone, about 0.5 s
+		// after the start: 0.1 s delay, 0.2 s up and 0.2 s down on the combo label.
+		if(pulseRunning)
+		{
+			pulsePending = true; // ongoing animation, play again once it ends
+			return;
+		}
+		pulseRunning = true;
+		pulsePending = false;
+
+		// Tweens left from the previous pulse may still be attached until the end of the frame.
 		TweenScale existingTween = xLabel.GetComponent<TweenScale>();
 		if(existingTween != null)
-		{
-			return; // ongoing animation
-		}
+			Destroy(existingTween);
 		existingTween = (TweenScale)xLabel.gameObject.AddComponent("TweenScale");
 		existingTween.duration = 0.2f;
 		existingTween.style = UITweener.Style.Once;
@@ -93,6 +113,8 @@
 		existingTween.enabled = true;
 		
 		TweenScale existingTween2 = comboLabel.GetComponent<TweenScale>();
+		if(existingTween2 != null)
+			Destroy(existingTween2);
 		existingTween2 = (TweenScale)comboLabel.gameObject.AddComponent("TweenScale");
 		existingTween2.duration = 0.2f;
 		// The count pops 0.1 s after the x, giving a staggered effect.
@@ -153,13 +175,18 @@
 	
 	void ComboAnimDone()
 	{
-		// Removing both tweens clears the marker animateCombo checks, which allows the next pulse.
+		// Removes both tweens and ends the pulse, then plays the queued pulse if the level changed
+		// while this one was running.
 		var existingTween = comboLabel.GetComponent<TweenScale>();
 		if(existingTween != null)
 			Destroy(existingTween);
 		var existingTween2 = xLabel.GetComponent<TweenScale>();
 		if(existingTween2 != null)
 			Destroy(existingTween2);
+
+		pulseRunning = false;
+		if(pulsePending)
+			animateCombo();
 	}
 
 
